A dragon strike that hits an error while detonating never finishes. If its impact effect or its blast throws, the strike object stays alive and tries to detonate again on every physics tick. The usual result is a flood of bare exceptions and no damage. Summoning with a missing owner also throws a bare null error into the calling skill. Failures should be reported once, with the element and position, and the strike should still resolve cleanly.

When a strike's age reaches DescentTime, FixedUpdate does four things in order. It spawns the element's impact effect, builds a BlastAttack, fires it, and then calls Destroy on the strike's GameObject. None of this is guarded. If DALVEVIKRadiance.Spawn, DALVEVIKLightning.Impact, the eruption effect or the blast throws, Destroy is never reached. The component stays enabled with age still at or past DescentTime, so the next fixed tick runs the whole detonation again. Take a radiant impact whose Spawn throws. Today every tick after 1.75 s logs the same context-free exception and the blast never fires. The strike then lingers until the owner dies or the run ends. If the blast is what throws, the effect succeeds each time, so the impact effect is spawned again on every tick.

I want two levels of protection. The visual step gets its own try/catch. The effect is cosmetic, so a failure there is logged as a warning that names the element and position, and the blast still goes off. Under the new lines, that radiant example logs one warning, the blast fires at full radius with the same damage types, and the strike is gone. Around the whole detonation, a catch logs the blast failure once with the element and position. A finally always calls Destroy, so no path can retry. I considered a boolean "detonated" flag checked at the top of FixedUpdate instead. That would only stop the retry, not explain it, and it would leave the object alive for no purpose. Destroying in finally fixes both problems at the point where they happen.

The second weakness is in Summon. It creates the GameObject and adds the component before it reads owner.damage. A null or destroyed owner therefore throws a NullReferenceException into the caller. SummonConvergence makes three Summon calls in a row, so the first failure stops the other two, and the combat state that called it is probably interrupted too. A check of !owner before anything is built turns this into one clear error and a skipped strike. Valid owners behave exactly as before, so the existing callers in the combat states get the same strikes.

For the messages I use UnityEngine.Debug.LogWarning and LogError, written out in full. Unity is already imported, and the full name keeps the calls clear of the Log.Debug the file already uses. The success path is unchanged. It still logs "DALVEVIK {Element} Dragon hit {result.hitCount} targets." through Log.Info, and the BlastAttack setup is not touched.

A test should force the impact effect to throw. It should then check that the blast still fires once, that one warning is logged, and that the object is destroyed. A second test should make BlastAttack.Fire throw and check that the object is still destroyed and no second detonation happens on the next tick. A third should check that Summon with a null owner creates no GameObject and does not throw.

@@ -45,6 +45,11 @@
     }
     internal static void Summon(RoR2.CharacterBody owner,Vector3 ground,Vector3 heading,int rank,bool critical,bool lightning,bool radiant=false,float delay=0f)
     {
+        if(!owner)
+        {
+            UnityEngine.Debug.LogError($"DALVEVIK {(radiant?"Radiant":lightning?"Storm":"Heavenly")} Dragon: no living owner to summon a strike at {ground}; the strike was skipped.");
+            return;
+        }
         var go=new GameObject("DALVEVIK Heavenly Dragon Impact");go.transform.SetPositionAndRotation(ground,Util.QuaternionSafeLookRotation(heading));
         // Rank 1 gives a 34 m radius and rank 3 gives 42 m. Damage uses the owner's damage at
         // summon time, not at detonation.
@@ -69,12 +74,32 @@
         if(!revealed&&age>=0f)Reveal();
         if(age<DescentTime)return;
         Vector3 p=transform.position;
-        if(radiant)DALVEVIKRadiance.Spawn(DALVEVIKRadiance.Shape.Impact,p,Vector3.forward,radius,.75f);
-        else if(lightning)DALVEVIKLightning.Impact(p,radius*.68f);
-        else if(DALVEVIKAssets.fireDomeEruption)EffectManager.SpawnEffect(DALVEVIKAssets.fireDomeEruption,new EffectData{origin=p,scale=radius*.62f},true);
-        // Every variant adds AOE. Radiant stuns, lightning shocks for 5 s, and fire ignites and
-        // stuns. Falloff None gives full damage across the whole radius.
-        var blast=new BlastAttack{attacker=owner.gameObject,inflictor=gameObject,attackerFiltering=AttackerFiltering.NeverHitSelf,teamIndex=owner.teamComponent.teamIndex,baseDamage=damage,baseForce=1400f,bonusForce=Vector3.up*800f,position=p+Vector3.up*.8f,radius=radius,falloffModel=BlastAttack.FalloffModel.None,crit=critical,damageType=new DamageTypeCombo{damageType=(radiant?DamageType.Stun1s:lightning?DamageType.Shock5s:DamageType.IgniteOnHit|DamageType.Stun1s)|DamageType.AOE,damageSource=DamageSource.Special},procCoefficient=1f};
-        var result=blast.Fire();Log.Info($"DALVEVIK {Element} Dragon hit {result.hitCount} targets.");Destroy(gameObject);
+        // The strike is destroyed even if the effect or the blast throws, so a failing
+        // detonation is reported once instead of being retried on every later tick.
+        try
+        {
+            try
+            {
+                if(radiant)DALVEVIKRadiance.Spawn(DALVEVIKRadiance.Shape.Impact,p,Vector3.forward,radius,.75f);
+                else if(lightning)DALVEVIKLightning.Impact(p,radius*.68f);
+                else if(DALVEVIKAssets.fireDomeEruption)EffectManager.SpawnEffect(DALVEVIKAssets.fireDomeEruption,new EffectData{origin=p,scale=radius*.62f},true);
+            }
+            catch(System.Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"DALVEVIK {Element} Dragon: impact effect failed at {p}; firing the blast without it. {e}");
+            }
+            // Every variant adds AOE. Radiant stuns, lightning shocks for 5 s, and fire ignites and
+            // stuns. Falloff None gives full damage across the whole radius.
+            var blast=new BlastAttack{attacker=owner.gameObject,inflictor=gameObject,attackerFiltering=AttackerFiltering.NeverHitSelf,teamIndex=owner.teamComponent.teamIndex,baseDamage=damage,baseForce=1400f,bonusForce=Vector3.up*800f,position=p+Vector3.up*.8f,radius=radius,falloffModel=BlastAttack.FalloffModel.None,crit=critical,damageType=new DamageTypeCombo{damageType=(radiant?DamageType.Stun1s:lightning?DamageType.Shock5s:DamageType.IgniteOnHit|DamageType.Stun1s)|DamageType.AOE,damageSource=DamageSource.Special},procCoefficient=1f};
+            var result=blast.Fire();Log.Info($"DALVEVIK {Element} Dragon hit {result.hitCount} targets.");
+        }
+        catch(System.Exception e)
+        {
+            UnityEngine.Debug.LogError($"DALVEVIK {Element} Dragon: blast of {radius:F0}m at {p} failed and the strike was dropped. {e}");
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
     }
 }
